The check that the temperature labels face the camera compares raw Euler angles. An angle that is really the same can still fail the check: a yaw of 360 against a reported 0, or a pitch that reads 359.999 instead of 0. Whether the test passes then depends on where the camera sits, not on how the label is oriented. Yaw and pitch should be compared as angles, so values a full turn apart count as equal.

In the label-facing test, the expected yaw is built as Math.Atan2(toCamera.x, toCamera.z) * 180 / Math.PI + 180. It is then compared with label.eulerAngles.y through xunit's Assert.Equal with precision 1. The pitch is compared with 0 at precision 3. The comment claims that adding 180 lands in the 0 to 360 range of eulerAngles, but that is not quite true. Atan2 returns values in (-180, 180], so the sum lies in (0, 360]. Unity reports euler angles in [0, 360), and for a rotation only a hair below 0 it reports something just under 360.

Take the camera due south of the label along z, so toCamera is (0, y, -10). Atan2(0, -10) is exactly π, the expected yaw is 360, and eulerAngles.y reads 0. Rounded to one decimal, 360.0 and 0.0 differ, so the test fails although the label faces the right way. Pitch has the same weakness. A label that is upright to within float noise can report eulerAngles.x as 359.9996. That rounds to 360.000 at three decimals and never equals 0. In both cases the numbers are right modulo 360 but wrong as plain doubles.

I want a small assertion that folds the difference into the half-open range -180 to 180 before judging it. The fold ((actual - expected) % 360 + 540) % 360 - 180 copes with C#'s sign-keeping remainder. In the first example it gives ((0 - 360) % 360 + 540) % 360 - 180 = 0. In the second it gives 179.9996 - 180 = -0.0004, which rounds to zero at three decimals. I considered shifting the expected yaw into [0, 360) instead. That would fix the 360 case only, and the pitch near 359.999 would still fail, so folding the difference handles both. The new assertion rounds the folded difference, not each side separately. A difference that rounds to zero at the given precision passes. This keeps the precision arguments the test already uses, 1 for yaw and 3 for pitch. The failure message names both angles and the gap, so a real misorientation is still easy to read.

The assertion belongs with the other private helpers near Capture, where later angle checks can reuse it. I am limiting this change to the label test, because the comment there makes the wrong range claim. That comment has to be rewritten. The 180 is added to turn the bearing away from the camera, not to fit a range, and the comparison is now modulo 360.

A label that truly points elsewhere still fails. A yaw off by 10 degrees folds to ±10 and does not round to zero. A label tipped forward by a few degrees gives a pitch difference far above 0.0005. The check loses none of its strictness for real errors. It only stops confusing two spellings of the same angle.

@@ -48,6 +48,18 @@
             return messages;
         }
 
+        /// <summary>
+        /// Compares two angles in degrees modulo 360, so 360 and 0, or 359.9996 and 0, count as
+        /// the same angle. The difference is folded into -180 to 180 and must round to zero at the
+        /// given number of decimals.
+        /// </summary>
+        private static void AssertAngle(double expected, double actual, int precision)
+        {
+            double difference = ((actual - expected) % 360 + 540) % 360 - 180;
+            Assert.True(Math.Round(Math.Abs(difference), precision) == 0,
+                $"Expected the angle {expected} but found {actual}, {difference} degrees away.");
+        }
+
         [Fact]
         public void DoubleClickSelectsARoomAndCommonZoomsBackOut()
         {
@@ -300,13 +312,14 @@
 
                 var label = Player.Find("TemperatureLabels/MazeLabel").transform;
                 scene.Frames(1);
-                // Atan2 gives -180 to 180, so adding 180 gives a yaw in the 0 to 360 range of
-                // eulerAngles. The label's forward axis points straight away from the camera, and
-                // a pitch of 0 keeps it upright.
+                // The label's forward axis points straight away from the camera, so 180 is added
+                // to the Atan2 bearing towards the camera, and a pitch of 0 keeps it upright.
+                // Atan2 can give exactly 180, making the yaw 360 where eulerAngles reads 0, and an
+                // upright pitch may read just under 360, so both are compared modulo 360.
                 var toCamera = Camera.position - label.position;
                 double yaw = Math.Atan2(toCamera.x, toCamera.z) * 180 / Math.PI + 180;
-                Assert.Equal(yaw, label.eulerAngles.y, 1);
-                Assert.Equal(0, label.eulerAngles.x, 3);
+                AssertAngle(yaw, label.eulerAngles.y, 1);
+                AssertAngle(0, label.eulerAngles.x, 3);
 
                 // A second click on the same toggle hides the labels.
                 scene.Do("click Canvas/CommonEffects/ShowTemperature(Clone)");
